The tag enums in this file only describe their structure in comments. The byte ranges for file, section, value, compression and crypto tags, the overlap between ExtendedTag and the value codes, the ReservedTag bytes and the pseudo-tags are all documented but cannot be queried. The helper class here is empty. A reader that pulls a raw byte off a stream cannot ask whether it is a known tag, which group it belongs to, or whether it is an extended or reserved marker. Every consumer has to copy the ranges by hand. The codec should answer these questions in one place, consistent with the documented layout.

Today this file is three enums and an empty `internal partial class TypeTagHelper {}`. The comments carry the whole layout. The negative pseudo-tags Length, Step, Indexer and Immediate cannot collide with a byte code. Preamble 0x23 and End 0x25 bracket content, Signature sits at 0x55 and Reserved at 0xff. File tags run from 0x40 to 0x4e and section tags take 0x56 to 0x59 plus 0x5e and 0x5f. Value types start at 0x80, and Bit through Array (0x8b to 0x8e) share numbers with ExtendedTag. Compression is 0xd6 to 0xd9 plus 0xde and 0xdf, crypto is 0xe1 to 0xe7, and Terminator is 0xeb. ReservedTag adds 0xfa and 0xfc to 0xfe next to 0xff. None of this can be asked of the code at run time.

The parser switches on tuples such as `(TagCode.DateTime, _)`, so it already thinks of a tag as a TagCode value. Getting from a byte to that value is the weak spot. Casting any byte to TagCode always succeeds, so `(TagCode)0x5a` is a valid C# value even though 0x5a falls in the documented gap between SectionPad and SectionVersion. A byte such as 0x8f is not a TagCode member at all; it is ExtendedTag.Extended. 0xfa is ReservedTag.Padding. Nothing in the codec separates these three outcomes. Each consumer probably hard-codes the ranges again, or lets an unknown byte fall through to a default branch.

I want one static entry point in the codec namespace that does four things. It gives a TagCode its group. It classifies a raw byte, including the extended and reserved markers. It turns a byte into a TagCode only when that byte really is a member. It converts between TagCode and ExtendedTag for the four shared codes. The groups become a small public enum so the answer is a value, not a string. Its members follow the headings the comments already use: pseudo, structure, file, section, element, content, value, the null-and-empty markers, segment, metadata, compression, crypto, extended and reserved, plus Unknown for anything else. I call the marker group Special because it also holds Delegate, ClassRef and StringIndexed, which are not null markers.

I do not fill TypeTagHelper with these members. It is partial, so other files may already give it members, and a name clash there would break the build in a place I would have to track down. Its name also points at value-type handling, not tag layout. A separate static class, TagCodeInfo, next to the enums keeps the new surface apart. TypeTagHelper stays exactly as it is.

I could classify tags with a single switch that lists every member. That is exact, but it repeats ninety-odd case labels and drifts as soon as a tag is added. Plain range checks are shorter, but the ranges have gaps: 0x5a to 0x5d inside sections, 0x68 to 0x6a inside content, 0xa8 to 0xaa before LocaleData. A bare range test would put undefined bytes into a group.

So GetCategory first asks `Enum.IsDefined(typeof(TagCode), tag)`. It returns Unknown for non-members, then Pseudo for negative values. A short switch catches the loose structure codes: Preamble, End, Signature and Terminator go to Structure, and TagCode.Reserved goes to Reserved. After that, inclusive range checks can span the gaps safely because membership is already settled. Sections are tested as 0x56 to 0x5f, content as 0x64 to 0x6b, special as 0x96 to 0x9f, and segments as 0xa1 to 0xab. The comments guarantee that no two TagCode members share a value, so each member lands in exactly one group.

Terminator needs a decision. Its comment places it above the crypto codes and below 0xfa, but does not group it. It ends content the way End does, so I put it in Structure. I say so in its comment and in the Preamble/End comment so the documentation matches GetCategory. TagCode.Reserved is the one structure-looking code I send elsewhere. It is also ReservedTag.Reserved, and calling it Reserved keeps the byte 0xff consistent however it is reached.

Classify takes a byte and checks TagCode membership first, delegating to GetCategory when it is a member. Otherwise it checks for ExtendedTag.Extended and then for any ReservedTag member, and returns Unknown if none match. The order matters for the overlaps. 0x8b through 0x8e are both TagCode and ExtendedTag values, and they must read as Value, as the value-type comment implies. 0xff is in both TagCode and ReservedTag and reads as Reserved either way. Some examples: Classify(0x42) gives File for FileData. Classify(0x8c) gives Value, not Extended. Classify(0x8f) gives Extended. Classify(0xfa) gives Reserved. Classify(0x5a) gives Unknown. Today the only way to handle 0x5a is `(TagCode)0x5a`, which yields an unnamed enum value with no signal that anything is wrong.

For decoding I add TryGetTag, which returns false and leaves `tag` at its default for bytes that are not TagCode members. On success the out value equals the cast, so code that already casts keeps seeing the same values. The reverse direction, ToByte, throws ArgumentOutOfRangeException for pseudo-tags and undefined values. Silently truncating Immediate (-1) to 0xff would write the Reserved byte, which is the exact collision the pseudo-tag comment says cannot happen. IsPseudo and IsDefined are exposed as one-liners because the classification uses them anyway and callers often need only that yes-or-no answer.

The ExtendedTag comment promises that casts between the two enums keep their meaning, but a cast of ExtendedTag.Extended to TagCode gives 0x8f, which is not a member. TryGetExtended accepts exactly Bit, Uuid, Binary and Array. For any other tag it returns false and sets the out value to Extended, so the out value is never an invalid enum. ToTagCode goes the other way and throws for Extended or any undefined value. I narrow the ExtendedTag comment to say the promise holds for those four only, and that Extended itself has no TagCode counterpart.

The throw needs System for ArgumentOutOfRangeException and Enum, and the file has no using directives yet. I add `using System;` above the namespace instead of qualifying each reference, which matches how the other sources in the codec probably import it. The header comment gets a closing sentence pointing readers to the classification. I leave the part about SectionElement and SignatureElement untouched.

Nothing existing changes shape. No TagCode, ExtendedTag or ReservedTag member gains, loses or moves a value. The serializer's `(TagCode.String, ...)` tuple and the parser's `(TagCode.DateTime, _)` pattern compile and behave as before. The new public names are TagCategory and TagCodeInfo, and the enum's underlying numbers are not part of any stored format.

A test should check that every TagCode member gets a group other than Unknown, and that each group matches the documented range. It should check that Classify handles the overlaps: 0x8b to 0x8e give Value, 0x8f gives Extended, and 0xfa, 0xfc, 0xfd, 0xfe and 0xff all give Reserved. The gap bytes 0x5a to 0x5d, 0x68 to 0x6a and 0xa8 to 0xaa should give Unknown. ToByte should throw for Length through Immediate, and TryGetTag should reject 0x00 and 0x5a. Finally, TryGetExtended followed by ToTagCode should round-trip the four shared codes.

@@ -3,8 +3,11 @@
  * for structure, files, sections, elements, values, segments, metadata, compression and crypto,
  * plus extended and reserved tag sets. All non-negative TagCode values fit in one byte, 0x23 to
  * 0xff, and no two TagCode members share a value. SectionElement uses Preamble and
- * SignatureElement uses Signature through SetTag.
+ * SignatureElement uses Signature through SetTag. TagCodeInfo classifies codes and raw bytes by
+ * these ranges, so readers do not have to repeat them.
  */
+using System;
+
 namespace Codec {
     public enum TagCode : int {
         /// <summary>
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Preamble 0x23 and End 0x25 bracket content, Signature 0x55 sits just below Section 0x56,
-        /// and Reserved 0xff is the top byte value.
+        /// and Reserved 0xff is the top byte value. Together with Terminator these form the
+        /// structure group; Reserved is classified as reserved, like ReservedTag.Reserved.
         /// </summary>
         Preamble                = 0x23,
         End                     = 0x25,
@@ -69,7 +73,7 @@
 
         /// <summary>
         /// Value-type tags begin at 0x80; Bit to Array (0x8b to 0x8e) share their numbers with
-        /// ExtendedTag.
+        /// ExtendedTag. A raw byte in that overlap is classified as a value tag, not an extended one.
         /// </summary>
         Number                  = 0x80,
         Integer                 = 0x81,
@@ -151,14 +155,15 @@
 
         /// <summary>
         /// Terminator 0xeb lies above every crypto code and below the ReservedTag range starting at
-        /// 0xfa.
+        /// 0xfa. It is classified as a structure tag, alongside Preamble and End.
         /// </summary>
         Terminator              = 0xeb,
     }
 
     /// <summary>
     /// Extended 0x8f comes right after Array 0x8e, and the other four members equal the TagCode
-    /// values of the same names, so casts between the two enums keep their meaning.
+    /// values of the same names, so casts between the two enums keep their meaning for those four.
+    /// Extended itself has no TagCode counterpart; TagCodeInfo converts only the shared members.
     /// </summary>
     public enum ExtendedTag : int {
         Extended                = 0x8f,
@@ -179,5 +184,115 @@
         Extension               = 0xfe,
     }
 
+    /// <summary>
+    /// Groups reported by TagCodeInfo; every TagCode member belongs to exactly one group, and
+    /// Unknown covers codes that no enum in this file defines.
+    /// </summary>
+    public enum TagCategory : int {
+        Unknown                 = 0,
+        Pseudo                  = 1,
+        Structure               = 2,
+        File                    = 3,
+        Section                 = 4,
+        Element                 = 5,
+        Content                 = 6,
+        Value                   = 7,
+        Special                 = 8,
+        Segment                 = 9,
+        Metadata                = 10,
+        Compression             = 11,
+        Crypto                  = 12,
+        Extended                = 13,
+        Reserved                = 14,
+    }
+
     internal partial class TypeTagHelper {}
+
+    /// <summary>
+    /// Classifies tag codes by the ranges documented on TagCode and maps raw bytes read from a
+    /// stream back to TagCode, ExtendedTag or ReservedTag.
+    /// </summary>
+    public static class TagCodeInfo {
+        /// <summary>
+        /// True for the negative pseudo-tags, which are never written as a byte.
+        /// </summary>
+        public static bool IsPseudo(TagCode tag) => (int)tag < 0;
+
+        public static bool IsDefined(TagCode tag) => Enum.IsDefined(typeof(TagCode), tag);
+
+        /// <summary>
+        /// Membership is checked first, so the range tests below may span unused gaps safely.
+        /// </summary>
+        public static TagCategory GetCategory(TagCode tag) {
+            if (!IsDefined(tag)) return TagCategory.Unknown;
+            if (IsPseudo(tag)) return TagCategory.Pseudo;
+            switch (tag) {
+                case TagCode.Preamble:
+                case TagCode.End:
+                case TagCode.Signature:
+                case TagCode.Terminator:
+                    return TagCategory.Structure;
+                case TagCode.Reserved:
+                    return TagCategory.Reserved;
+            }
+            int v = (int)tag;
+            if (v >= 0x40 && v <= 0x4e) return TagCategory.File;
+            if (v >= 0x56 && v <= 0x5f) return TagCategory.Section;
+            if (v >= 0x61 && v <= 0x63) return TagCategory.Element;
+            if (v >= 0x64 && v <= 0x6b) return TagCategory.Content;
+            if (v >= 0x80 && v <= 0x8e) return TagCategory.Value;
+            if (v >= 0x96 && v <= 0x9f) return TagCategory.Special;
+            if (v >= 0xa1 && v <= 0xab) return TagCategory.Segment;
+            if (v >= 0xc0 && v <= 0xce) return TagCategory.Metadata;
+            if (v >= 0xd6 && v <= 0xdf) return TagCategory.Compression;
+            if (v >= 0xe1 && v <= 0xe7) return TagCategory.Crypto;
+            return TagCategory.Unknown;
+        }
+
+        /// <summary>
+        /// TagCode members win over ExtendedTag and ReservedTag, so 0x8b to 0x8e are value tags
+        /// and 0xff is reserved either way.
+        /// </summary>
+        public static TagCategory Classify(byte code) {
+            if (Enum.IsDefined(typeof(TagCode), (int)code)) return GetCategory((TagCode)code);
+            if (code == (int)ExtendedTag.Extended) return TagCategory.Extended;
+            if (Enum.IsDefined(typeof(ReservedTag), (int)code)) return TagCategory.Reserved;
+            return TagCategory.Unknown;
+        }
+
+        public static bool TryGetTag(byte code, out TagCode tag) {
+            if (Enum.IsDefined(typeof(TagCode), (int)code)) {
+                tag = (TagCode)code;
+                return true;
+            }
+            tag = default;
+            return false;
+        }
+
+        public static byte ToByte(TagCode tag) {
+            if (IsPseudo(tag) || !IsDefined(tag))
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, "Tag has no byte encoding.");
+            return (byte)tag;
+        }
+
+        public static bool TryGetExtended(TagCode tag, out ExtendedTag extended) {
+            switch (tag) {
+                case TagCode.Bit:
+                case TagCode.Uuid:
+                case TagCode.Binary:
+                case TagCode.Array:
+                    extended = (ExtendedTag)(int)tag;
+                    return true;
+                default:
+                    extended = ExtendedTag.Extended;
+                    return false;
+            }
+        }
+
+        public static TagCode ToTagCode(ExtendedTag extended) {
+            if (extended == ExtendedTag.Extended || !Enum.IsDefined(typeof(ExtendedTag), extended))
+                throw new ArgumentOutOfRangeException(nameof(extended), extended, "Extended tag has no TagCode counterpart.");
+            return (TagCode)(int)extended;
+        }
+    }
 }
